The example only lets you choose the terminal's address. The port is fixed at 11010, so a terminal or test setup listening on another port cannot be reached without rebuilding. A second argument is silently ignored, and there is no help text. The example should accept an optional port after the address and print a short usage message when asked or when the arguments make no sense.

Main reads at most one argument today. `args[0]` becomes the `IPADRESS` parameter, or 127.0.0.1 when it is missing. `PORTNUMBER` is always `(short)11010`. Any further arguments are ignored without a word. Someone who runs `MaciExample 10.0.0.5 11020` expecting the second value to be the port still ends up on 11010, and nothing shows it. The only other way to change the port is to edit the source. There is also no help: `-h` is taken as an IP address and passed straight to the terminal.

I want the command line to be `[address [port]]`. The address keeps its current default, and the port falls back to 11010, which I pull into a named constant so the usage text and the code share one value. The library takes the port as a boxed `short`, as the existing `(short)11010` shows. So I parse the argument with `short.TryParse` and pass the resulting `short`, which keeps the value the terminal receives exactly as before. I could parse it as `ushort` or `int` to allow ports above 32767, but then I would have to guess how the library reads a negative `short`. Staying inside the type the file already uses is the honest limit, and the usage text states the range as 1 to `short.MaxValue`.

Bad input should not reach the terminal. A port that does not parse, or that parses to zero or a negative number, prints the usage and returns exit code 2. So do more than two arguments, or a `-h` or `--help` anywhere. The usage goes to standard error so that the job table on standard output stays clean. Main already returns an `int`, so a distinct non-zero exit code fits without changing its signature. `System.Linq` is already imported, so `args.Any` needs no new using. The class summary mentions the default address, and I extend it to cover the port so it stays true.

Some behaviour changes on purpose. With three or more arguments, the example now prints usage instead of running and ignoring the extras. A lone `-h` no longer becomes an address. With zero arguments or one address argument, the run is unchanged: the address is passed as before and the port is still 11010. Worth checking: that `MaciExample` with no arguments and `MaciExample 127.0.0.1 11010` behave identically, and that `abc`, `0`, `-5` and `70000` as the port each produce usage and exit code 2 without contacting the terminal.

Two examples. For `MaciExample 192.168.1.20 11020`, the code today connects to 192.168.1.20 on port 11010. With the change it connects to 192.168.1.20 on port 11020. For `MaciExample 192.168.1.20 port`, the code today again silently uses 11010 and runs all jobs. With the change it prints the three usage lines to standard error and returns 2.

@@ -8,11 +8,13 @@
 namespace MaciExample
 {
     /// <summary>
-    /// Runs a few jobs of ACTIVE_MACILib against the terminal at the given address (default: the
-    /// in-memory stand-in on 127.0.0.1) and prints what each one gives back.
+    /// Runs a few jobs of ACTIVE_MACILib against the terminal at the given address and port
+    /// (default: the in-memory stand-in on 127.0.0.1, port 11010) and prints what each one gives back.
     /// </summary>
     static class Program
     {
+        const short DefaultPort = 11010;
+
         static void Show(string job, short status, object result = null)
         {
             Console.WriteLine("{0,-22} {1,-10} {2}", job, (MAERROR)status, result);
@@ -20,9 +22,15 @@
 
         static int Main(string[] args)
         {
+            if (args.Length > 2 || args.Any(a => a == "-h" || a == "--help"))
+                return Usage();
+            string address = args.Length > 0 ? args[0] : "127.0.0.1";
+            short port = DefaultPort;
+            if (args.Length > 1 && (!short.TryParse(args[1], out port) || port <= 0))
+                return Usage();
             var terminal = new MATerminal();
-            terminal.SetParam("IPADRESS", args.Length > 0 ? args[0] : "127.0.0.1");
-            terminal.SetParam("PORTNUMBER", (short)11010);
+            terminal.SetParam("IPADRESS", address);
+            terminal.SetParam("PORTNUMBER", port);
             object value = null;
             Show("Ping", terminal.Ping(1000));
             terminal.GetParam("SERIALNUM", ref value);
@@ -88,6 +96,14 @@
             return 0;
         }
 
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: MaciExample [address [port]]");
+            Console.Error.WriteLine("  address  IP address of the terminal (default 127.0.0.1)");
+            Console.Error.WriteLine("  port     port of the terminal, 1 to {0} (default {1})", short.MaxValue, DefaultPort);
+            return 2;
+        }
+
         static MACardData Card(byte[] data)
         {
             var profile = new MADESFireProfile();
